Splitting variation children off their father product is all or one. A caller can either name the father product or name a single child. Someone who wants to detach several children, or only those whose variation constraints meet some condition, has to write the loop, the filtering and the handling of repeated ids each time. Please let callers split a chosen set of children in one call, optionally narrowed by a condition on each child's constraints, and tell them which children were split. Existing implementations of the service and existing calls must keep working as they are.

The contract has two ways to take children away from a father product. SplitFatherChilds takes one product id and returns an int array, and SplitChildFromFather takes one child product id and returns nothing. There is no step between them. A caller who wants three of ten children detached has to call the second method three times and keep its own record of what it did.

The selective case is more awkward still. GetChildVariationConstraints tells the caller which constraints belong to a child, so the information for choosing is already on the contract, but nothing connects it to the split. Each caller has to read constraints, decide, and split, and it is easy to write that as one loop in which reads and writes alternate. If a condition then throws halfway through, some children are already detached and others were never looked at.

The obvious place for a new operation is the interface itself, but I do not want to put it there. An abstract base class, EfBaseVariationCombinationService, implements this interface, and a further member would force a change on it and on any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Everything the operation needs is already on the contract, so extension methods in a static class beside the interface do the job and leave every implementer untouched.

I settle on the name SplitChildsFromFather, which follows the wording of SplitFatherChilds and JoinChildsWithFather, spelling included. There are two forms. One takes the ids through params, as JoinChildsWithFather does with its combinations. The other takes any sequence of ids plus a predicate that defaults to null, so a caller holding a query result does not have to turn it into an array. The params form only forwards to the other, so there is one place where the behaviour lives.

The predicate is a plain Func over the child's constraints, not an Expression. GetChildVariationConstraints returns an IEnumerable, so there is no query to compose the condition into, and the condition runs in memory. When no predicate is given I do not read constraints at all. That keeps the simple case as cheap as the hand-written loop, and it also means the simple case does not depend on an implementation supporting that read.

Order matters in three spots. First, the incoming ids are copied into an array before anything else happens, because the sequence may be a lazy query on the same data context, and reading constraints while it is still open could cause trouble there. Second, each child's constraints are copied before the predicate sees them, so a condition may enumerate them more than once. Third, the whole selection is finished before the first split. A predicate that throws therefore leaves every child attached, and no decision is made on data that an earlier split has already altered.

Take the ids 11, 12 and 11, with no condition. Under the present contract a plain loop over them calls SplitChildFromFather with 11, then 12, then 11 again, and what the second 11 does is up to the implementation. With the new method the repeated id is dropped, the calls are 11 and 12, and the result is an array holding 11 and 12. Now take 11 with two constraints and 12 with one, and a predicate that asks for more than one constraint. Both children are read, only 11 is split, and the result holds just 11.

An empty set of ids, or a predicate that rejects everything, splits nothing and returns an empty array. A null sequence fails with the ArgumentNullException that LINQ raises, before any child is touched. What I do not promise is atomicity. The children are split one at a time through the existing method, so if one of those calls throws, the earlier children stay split and the exception reaches the caller without a result. The contract lines I work with offer no transaction, so I state this in the documentation instead of hinting at more.

The rest is documentation. The opening comment should mention the new operation, since it summarises what the file offers, and the interface should say where it sits, because extension methods are easy to miss when reading a contract. The two existing split methods and GetChildVariationConstraints have no comments today, and a short pointer on each helps a reader choose between them. None of their signatures change.

Tests can use a fake service that records its calls. They should pin down that repeated ids are split once and in first-seen order, that constraints are never read without a predicate, that only matching children are split and returned, and that an empty input makes no split call. The most valuable case is a predicate that throws on the second child: the recorded list of splits must be empty afterwards. A last one should let the second split throw and confirm that the first was made and the third was not attempted.

@@ -3,7 +3,8 @@
  * features, feature values, their language rows and value combinations, each narrowed by an
  * optional predicate. It also has add-or-update and remove methods for each of these entity kinds,
  * and creates and looks up combinations. Further methods split child products from a father
- * product or join them to it.
+ * product or join them to it. Extension methods next to the contract split a chosen set of
+ * children in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Torlenex.JTLWawi
 {
+    /// <summary>
+    /// Contract for product variations. Splitting selected children is composed from the members
+    /// below and sits in <see cref="VariationCombinationServiceExtensions"/>.
+    /// </summary>
     public interface IVariationCombinationService : IDisposable, IBaseService, ISupportFeatures<IBaseService>
     {
         /// <summary>
@@ -39,6 +44,10 @@
 
         IEnumerable<VariationValueTuple> GetFeatureValueWithLanguages(int variationId);
 
+        /// <summary>
+        /// The constraints of a single child product. They are also what the condition of a
+        /// selective split is applied to, see <see cref="VariationCombinationServiceExtensions"/>.
+        /// </summary>
         IEnumerable<VariationConstraint> GetChildVariationConstraints(int childProductId);
 
         /// <summary>
@@ -83,8 +92,15 @@
 
         void RemoveFeatureLanguage(IEigenschaftSprache value);
 
+        /// <summary>
+        /// Works on the father product as a whole. To split only some of its children, use
+        /// <see cref="VariationCombinationServiceExtensions"/>.
+        /// </summary>
         int[] SplitFatherChilds(int productId);
 
+        /// <summary>
+        /// Splits exactly one child product, named by its own id.
+        /// </summary>
         void SplitChildFromFather(int childProductId);
 
         /// <summary>
@@ -93,4 +109,46 @@
         /// </summary>
         void JoinChildsWithFather(int productId, params ProductFeatureCombination[] productFeatureCombinations);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IVariationCombinationService"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class VariationCombinationServiceExtensions
+    {
+        /// <summary>
+        /// Splits the given child products from their father. Repeated ids are split once.
+        /// </summary>
+        /// <returns>Ids of the split child products</returns>
+        public static int[] SplitChildsFromFather(this IVariationCombinationService service, params int[] childProductIds)
+        {
+            return service.SplitChildsFromFather(childProductIds, null);
+        }
+
+        /// <summary>
+        /// Splits those of the given child products whose variation constraints satisfy the
+        /// predicate, or all of them without a predicate. The children are split one at a time: if
+        /// one split throws, the earlier ones stay split.
+        /// </summary>
+        /// <returns>Ids of the split child products</returns>
+        public static int[] SplitChildsFromFather(this IVariationCombinationService service, IEnumerable<int> childProductIds, Func<IEnumerable<VariationConstraint>, bool> predicate = null)
+        {
+            var selectedIds = childProductIds.Distinct().ToArray();
+
+            // The selection is complete before the first split, so a throwing predicate changes nothing.
+            if (predicate != null)
+            {
+                selectedIds = selectedIds
+                    .Where(id => predicate(service.GetChildVariationConstraints(id).ToArray()))
+                    .ToArray();
+            }
+
+            foreach (var childProductId in selectedIds)
+            {
+                service.SplitChildFromFather(childProductId);
+            }
+
+            return selectedIds;
+        }
+    }
 }
